Converting a texture alignment to text ignores the culture the caller asks for. The numbers always follow the current culture of the machine, so a request for invariant text on a German system still comes back with decimal commas. The text should follow the requested culture, for the offset and scale as well as the angle. The layout and the plain ToString() result must stay as they are.

The string branch of the converter has a culture at hand, since the very next return passes it on to base.ConvertTo, yet it calls the parameterless ToString() on the TextureAlignment and drops it. That method joins Offset.ToString(), Angle.ToString() and Scale.ToString(), and all three format their numbers with the current culture of the thread. So whoever asks for a specific culture, for example through ConvertToInvariantString, gets text that depends on the machine's regional settings.

Take a thread running under de-DE, with Offset (1.5,2), Angle 0.5 and Scale (1,1), and a conversion that asks for the invariant culture. Today the result is "{X:1,5 Y:2} 0,5 {X:1 Y:1}", which is the German form. With the culture respected it is "{X:1.5 Y:2} 0.5 {X:1 Y:1}". The reverse case is wrong too: under en-US, a request for de-DE yields points today and should yield commas.

The cure is to let TextureAlignment format itself for a given provider and have the converter hand its culture over. Passing the culture only to the angle would be simpler but worse, because it would mix a decimal point in the angle with commas in the vectors. Vector2.ToString() accepts no culture, so the two components have to be written out individually, in the same "{X:… Y:…}" layout. Another way would be to swap the thread's current culture around the existing call and restore it afterwards, but that is a side effect on the whole thread just to format five numbers, and it needs a try/finally to be safe. I prefer an explicit provider.

The parameterless ToString() has to keep its result, as other code may show it. I make it delegate with CultureInfo.CurrentCulture, so there is one definition of the layout and the two forms cannot drift apart. A null culture is legal for a type converter and means the current one; float.ToString treats a null provider the same way, so that case needs no branch of its own. A property grid probably asks for the current culture anyway, in which case its display does not change. Code elsewhere creates a TextureAlignment with its parameterless constructor and sets Scale to (1,1), and that is unaffected. Whether anything saves the converted text still has to be checked, although text that varies with the machine would be a poor thing to rely on.

A test should set the thread to de-DE and pin the invariant conversion above, with fractional values in the offset, the angle and the scale, because whole numbers look identical in both cultures and would hide the fault. It should also check that a null culture matches ToString() on the same thread, and that ToString() still gives "{X:1 Y:2} 0,5 {X:1 Y:1}" there for Offset (1,2), Angle 0.5 and Scale (1,1).

@@ -29,7 +29,9 @@
             // to the expandable base converter.
             if (destinationType == typeof(String) && value is TextureAlignment)
             {
-                return ((TextureAlignment)value).ToString();
+                // The caller chooses the culture, which need not be the current one. A null
+                // culture stands for the current one.
+                return ((TextureAlignment)value).ToString(culture);
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -46,8 +48,24 @@
 
         public override string ToString()
         {
-            // With Offset (1,2), Angle 0.5 and Scale (1,1), this gives "{X:1 Y:2} 0.5 {X:1 Y:1}".
-            return Offset.ToString() + " " + Angle.ToString() + " " + Scale.ToString();
+            return ToString(System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Gives the one-line text with all numbers formatted by the given provider. A null
+        /// provider stands for the current culture.
+        /// </summary>
+        public string ToString(IFormatProvider provider)
+        {
+            // With Offset (1,2), Angle 0.5 and Scale (1,1), the invariant culture gives
+            // "{X:1 Y:2} 0.5 {X:1 Y:1}".
+            return FormatVector(Offset, provider) + " " + Angle.ToString(provider) + " " + FormatVector(Scale, provider);
+        }
+
+        private static string FormatVector(Vector2 vector, IFormatProvider provider)
+        {
+            // Same layout as Vector2.ToString(), which always uses the current culture.
+            return "{X:" + vector.X.ToString(provider) + " Y:" + vector.Y.ToString(provider) + "}";
         }
 
     }
